The schedules block is supposed to hold exactly 20 non-null schedules and a 7-byte reserved field, but both properties accept whatever array is assigned. A shorter schedule list, one with empty slots, or a reserved field of another length stays in the block, and code relying on the fixed layout then fails or misplaces data. Whatever is assigned, the block should keep its fixed shape: supplied schedules and bytes stay in their positions, missing ones take the defaults of a new block, and surplus ones are dropped. A null assignment should give defaults. Correctly sized arrays must behave as today.

The block has a fixed shape, and the class already says so. RESERVED_SIZE is 7, the constructor allocates 20 schedules, and the comment on _schedules states that OnFactory and OnWrite update the existing objects in place, so every one of the 20 slots must be non-null. Nothing enforces this after construction, though. The setters of Reserved and Schedules are plain assignments, so the rule holds only until someone assigns an array of another shape.

The properties are public and writable, so such an assignment is easy to make. DeviceBlockBase names this class in an XmlInclude attribute, so blocks are probably also restored from XML, where the array handed to the setter has as many entries as the document happens to contain. A document with three schedules would then replace the full table from the constructor with an array of three.

Take that case with values. Under the present setter, assigning three entries leaves Schedules.Length at 3, and any access to Schedules[3] throws IndexOutOfRangeException. In-place updates, which the comment says depend on all 20 slots, cannot work on it. With the new setter the same assignment gives a table of 20: slots 0 to 2 hold the three supplied objects and slots 3 to 19 hold fresh DeviceBlockSchedule instances, the same thing the constructor puts there.

The reserved field fails more quietly. If four bytes 1, 2, 3, 4 are assigned today, Reserved returns those four bytes. Serialization probably writes the field as it stands ahead of the entries, in which case every schedule after it moves three bytes towards the start and no exception marks the spot. With the new setter the field becomes 1, 2, 3, 4, 0, 0, 0. Zero is the right filler because the constructor's own new byte[RESERVED_SIZE] is all zeros.

I want the correction in the setters and not in the code that reads or writes the image. An array cannot change its length once stored, so fixing the length on assignment settles it for every later user of the property. Repairing it at serialization time would leave direct readers exposed, and ShlViewModel goes straight to Schedules[0] for the hour, minute and duration. With an empty array that index fails today; afterwards slot 0 exists and carries a default schedule.

Throwing an ArgumentException from the setters is the other obvious choice. I decide against it because a short list is still meaningful data: the schedules it contains are good and the rest can safely be defaults. An exception would also turn a probable XML load with too few entries into a failure of the whole load, where at present the assignment itself succeeds. Surplus entries have no place in a table of 20, so they are dropped from the end, and bytes after the seventh are dropped from the reserved field in the same way.

Arrays that already fit have to pass through untouched. Both helpers return the same reference when the length is right and, for schedules, when no slot is null, so a caller that keeps its own variable and changes a slot through it still affects the block. When the shape is wrong, a new array is built, and later changes to the caller's array slots no longer reach the block. The schedule objects themselves are carried over and not cloned, so setting Hour on a supplied entry still shows through.

Null falls under the same rule. A null array is treated as one with no elements, so it yields seven zero bytes or 20 default schedules, and a null slot inside an otherwise full table is filled by position without moving its neighbours. This changes one thing a caller can observe: assigning null and reading the property back no longer returns null. The remaining gap is a caller writing null directly into a slot of the returned array, which no setter can intercept, so the field comment should keep saying that slots must not be cleared.

The constructor becomes simpler as a consequence. It can assign an empty array of 20 slots and let the Schedules setter fill them, so its own loop would only create each entry a second time. The count gets a named constant next to RESERVED_SIZE, since the constructor and the helper must agree on it. The comment on _schedules has to change too, because the filling is then the setter's work and no longer the constructor's.

A test should assign 0, 3, 20 and 25 schedules and check that Length is 20 each time, that supplied objects keep their index, and that no slot is null. It should also cover a table of 20 with one null slot, and Reserved with 4, 7 and 9 bytes. For the fitting sizes it should assert reference equality, which pins down that valid assignments are unaffected. Comparing the serialized length after a short Reserved against that of a new block would confirm the alignment I infer above.

@@ -16,11 +16,13 @@
     {
         /// <summary>Размер зарезервированного поля.</summary>
         private const int RESERVED_SIZE = 7;
+        /// <summary>Количество расписаний в блоке.</summary>
+        private const int SCHEDULES_COUNT = 20;
         //- PROPERTIES --------------------------------------------------------
         byte[] _reserved;
         /// <summary>
-        /// The constructor fills this with 20 entries, and OnFactory and OnWrite update those
-        /// objects in place, so every one of the 20 slots must be non-null.
+        /// The Schedules setter always stores 20 non-null entries here. OnFactory and OnWrite
+        /// update those objects in place, so a slot must not be set to null afterwards.
         /// </summary>
         DeviceBlockSchedule[] _schedules;
         //===========================================================================
@@ -31,7 +33,8 @@
         public byte[] Reserved
         {
             get { return _reserved; }
-            set { _reserved = value; }
+            // The field always keeps RESERVED_SIZE bytes, otherwise the entries after it shift.
+            set { _reserved = FitReserved(value); }
         }
         #endregion
         #region public DeviceBlockSchedule[] Schedules //
@@ -41,7 +44,8 @@
         public DeviceBlockSchedule[] Schedules
         {
             get { return _schedules; }
-            set { _schedules = value; }
+            // The table always keeps SCHEDULES_COUNT entries, whatever the length of the value.
+            set { _schedules = FitSchedules(value); }
         }
         //===========================================================================
         #endregion
@@ -52,11 +56,50 @@
             : base(DeviceBlockBaseTyp.Schedules)
         {
             this.Reserved = new byte[RESERVED_SIZE];
-            this.Schedules = new DeviceBlockSchedule[20];
-            for (int i = 0; i < 20; i++)
+            // The setter fills the empty slots with default entries.
+            this.Schedules = new DeviceBlockSchedule[SCHEDULES_COUNT];
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Привести зарезервированное поле к размеру RESERVED_SIZE.
+        /// </summary>
+        /// <param name="value">Исходный массив.</param>
+        /// <returns>Тот же массив, если размер верный, иначе новый.</returns>
+        private static byte[] FitReserved(byte[] value)
+        {
+            if (value != null && value.Length == RESERVED_SIZE)
             {
-                this.Schedules[i] = new DeviceBlockSchedule();
+                return value;
             }
+            byte[] result = new byte[RESERVED_SIZE];
+            if (value != null)
+            {
+                Array.Copy(value, result, Math.Min(value.Length, RESERVED_SIZE));
+            }
+            return result;
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Привести массив расписаний к SCHEDULES_COUNT заполненным элементам.
+        /// </summary>
+        /// <param name="value">Исходный массив.</param>
+        /// <returns>Тот же массив, если он полный, иначе новый.</returns>
+        private static DeviceBlockSchedule[] FitSchedules(DeviceBlockSchedule[] value)
+        {
+            int count = value != null ? value.Length : 0;
+            bool fits = count == SCHEDULES_COUNT;
+            DeviceBlockSchedule[] result = new DeviceBlockSchedule[SCHEDULES_COUNT];
+            for (int i = 0; i < SCHEDULES_COUNT; i++)
+            {
+                // Supplied entries keep their index, only the gaps get default entries.
+                result[i] = i < count ? value[i] : null;
+                if (result[i] == null)
+                {
+                    result[i] = new DeviceBlockSchedule();
+                    fits = false;
+                }
+            }
+            return fits ? value : result;
         }
         //--------------------------------------------        
         /// <summary>
